A video container is addressed by VideoID, but the only way to learn about a given video is to fetch the whole list and search it by hand. Asking whether an ID is present, getting the clip behind an ID, or getting the clip that is currently loaded all mean writing the same search at each call site. We want these three questions answerable directly on any video container, with the behaviour for an unknown ID documented. Existing device classes that implement the container, and the code that calls them, must keep compiling and behaving as they do today.

The container contract offers two pieces of information that do not meet. GetLoadedVideo returns a string, the loaded VideoID, while GetVideoList returns an IList of VideoClip. Nothing connects the two. A caller who holds an ID and wants the clip has to fetch the list and compare VideoID on each entry, and a caller who wants the clip that is loaded has to do that after first asking for the loaded ID.

The need is plausible from how the type is used. The channel control in the EVS device project already projects GetVideoList to its VideoID values with a query, so IDs are what the calling side works with. Each further question about one ID would mean another small query of the same shape, and each author would decide alone what an absent ID gives: an exception from First, a null from FirstOrDefault, or a flag. I want that decided once, next to the contract.

The obvious move is to put new methods on IVideoContainer itself. I reject it because EVSVideoPlayer implements the interface, and any other device class that does would stop compiling until it gained the same three bodies. Default interface members would avoid that, but they depend on the language version and target runtime of every project involved, which I would have to check first. The answers also need nothing device specific, since GetVideoList and GetLoadedVideo already supply all the data. Extension methods over the interface fit best: every implementer gets them for free and the contract keeps its exact member set.

So I add a static class, VideoContainerExtensions, in the same namespace and file. ContainsVideo answers whether an ID is in the list, FindVideo returns the clip for an ID, and GetLoadedVideoClip passes the result of GetLoadedVideo to FindVideo. Anyone who already imports the namespace for IVideoContainer sees them without another using directive. The file itself needs System.Linq for Any and FirstOrDefault.

Take a container whose list holds clips with the IDs "A100" and "A101", with "A101" loaded. Today GetLoadedVideo gives the string "A101" and GetVideoList gives both clips, and the caller has to match them up. With the new methods, GetLoadedVideoClip gives the "A101" clip itself, ContainsVideo("A100") gives true and FindVideo("A100") gives that clip. For "B200", ContainsVideo gives false and FindVideo gives null, with no exception for the missing entry.

Null is a sensible answer for a missing clip because VideoClip is probably a class, and absence is an ordinary outcome here. The loaded ID may not be in the list, for instance when the list has not been built yet, so GetLoadedVideoClip has the same documented null result. A null there does not prove that nothing is loaded; it says only that no listed clip carries the loaded ID. Callers who need to know which case they are in still have GetLoadedVideo, and the remarks should make that distinction clear.

The comparison is the plain string equality operator, so it is exact and case sensitive: "a100" does not find "A100". I prefer that to a forgiving match, because IDs are handed to the device as they stand, and treating two spellings as one could point at the wrong clip. If two entries share an ID, FindVideo returns the first in list order. That should not normally happen, but the rule is worth stating in the summary.

The lookups must not build the list. Building takes a timeout and probably talks to the device, so doing it behind a question that looks cheap would be a nasty surprise. They read whatever GetVideoList returns at that moment, and each call reads it afresh, so a clip added in between is found as soon as the container lists it. Someone checking many IDs in a loop is better off taking the list once. I note in the remarks on GetLoadedVideo, GetVideoList and the interface where the lookups are, since extension methods are easy to miss when reading a contract.

A test can use a small fake container with a fixed list. It should pin down a present ID, an absent ID, an empty list, an ID that differs only in case, two clips with the same ID returning the first, a loaded ID that is listed, and a loaded ID that is not. It is also worth having the fake's build methods fail if called, so that the promise not to build the list is held. The EVS project should compile without any change, as the interface members and their signatures are untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 // ReSharper disable once CheckNamespace
 namespace Lanrilin.Magma.Playout.Core.VideoDevices
@@ -6,6 +7,9 @@
     /// <summary>
     /// Defines an object capable of handling video container.
     /// </summary>
+    /// <remarks>
+    /// Lookups by VideoID that work on every container are provided by <see cref="VideoContainerExtensions"/>.
+    /// </remarks>
     public interface IVideoContainer
     {
         /// <summary>
@@ -23,6 +27,9 @@
         /// Gets the loaded video.
         /// </summary>
         /// <returns>The loaded VideoID in the Player.</returns>
+        /// <remarks>
+        /// Use <see cref="VideoContainerExtensions.GetLoadedVideoClip"/> to get the matching clip of the video list.
+        /// </remarks>
         string GetLoadedVideo();
 
         /// <summary>
@@ -68,6 +75,10 @@
         /// Gets the list of the video
         /// </summary>
         /// <returns>>Return the list of the videos.</returns>
+        /// <remarks>
+        /// Use <see cref="VideoContainerExtensions.ContainsVideo"/> or
+        /// <see cref="VideoContainerExtensions.FindVideo"/> to look for a single VideoID.
+        /// </remarks>
         IList<VideoClip> GetVideoList();
 
         /// <summary>
@@ -76,4 +87,45 @@
         /// <param name="videoClip">The VideoClip to add.</param>
         void AddVideo(VideoClip videoClip);
     }
+
+    /// <summary>
+    /// Provides lookups by VideoID for any <see cref="IVideoContainer"/>.
+    /// </summary>
+    /// <remarks>
+    /// The lookups read the current video list and never build it. VideoIDs are compared exactly, including case.
+    /// </remarks>
+    public static class VideoContainerExtensions
+    {
+        /// <summary>
+        /// Determines whether the video list contains a video.
+        /// </summary>
+        /// <param name="container">The container to search.</param>
+        /// <param name="videoID">The VideoID to look for.</param>
+        /// <returns>Return true if the VideoID is in the video list. Otherwise, returns false.</returns>
+        public static bool ContainsVideo(this IVideoContainer container, string videoID)
+        {
+            return container.GetVideoList().Any(x => x.VideoID == videoID);
+        }
+
+        /// <summary>
+        /// Finds the first clip of the video list with the given VideoID.
+        /// </summary>
+        /// <param name="container">The container to search.</param>
+        /// <param name="videoID">The VideoID to look for.</param>
+        /// <returns>The clip, or null if the VideoID is not in the video list.</returns>
+        public static VideoClip FindVideo(this IVideoContainer container, string videoID)
+        {
+            return container.GetVideoList().FirstOrDefault(x => x.VideoID == videoID);
+        }
+
+        /// <summary>
+        /// Gets the clip of the loaded video.
+        /// </summary>
+        /// <param name="container">The container to search.</param>
+        /// <returns>The clip, or null if the loaded VideoID is not in the video list.</returns>
+        public static VideoClip GetLoadedVideoClip(this IVideoContainer container)
+        {
+            return container.FindVideo(container.GetLoadedVideo());
+        }
+    }
 }
